Creating the possession report parses the same game data twice: once into the data set the report is bound to, and once more into an XML document that nothing reads. The second pass costs time and memory and suggests a dependency that does not exist. Parse the data only once, and make the method read as its plain sequence of steps, with the PDF settings and result unchanged.

Create takes the bytes from data.ToArray(), wraps them in an XmlTextReader and fills data_stream, which is what the report is prepared with. Then, under the comment about exporting to PDF, it calls data.ToArray() again, wraps that in ms and loads it into an XmlDocument called doc. The export that follows uses only report, pdf and exportOptions; doc plays no part in it. Someone tuning the export has to work out that those three statements are irrelevant, and every report pays for a full document tree that is simply dropped.

The direct remedy is to drop the document and its stream. I also want the method to stop mixing levels: loading XML and configuring a PDF are details, while Create should say gather, read, prepare, export. So the reading goes into a ReadData helper that takes the bytes, and the export into an ExportToPdf helper that takes the report. Reusing one byte array for both parses would remove the duplicate copy, but it would keep the useless parse, so that is not enough. Both helpers can be static, because neither needs the data creator or the resolver.

Take a small input such as <Game><Period/></Game>. Today it becomes two byte arrays, is parsed into data_stream and then parsed again into doc, and the export goes ahead without looking at doc. Afterwards there is one array, one parse into the data set, and the same export. For a payload of 200,000 bytes, that means one array of that size instead of two, and no document tree beside the data set.

The one thing the second parse could still do is throw. Input that is malformed inside the root element already fails in ReadXml, before the report is even constructed, so that failure stays where it is. Stray content after the root element is a possible exception: doc.Load rejects it, whereas ReadXml might stop earlier. The data creator probably serialises one complete document, so I don't expect this to arise, but it is worth confirming. The reader must keep XmlResolver set to null along with its comment, and the export options keep their three values: JPEG conversion on, compression on, medium image quality. Setting them in an object initializer matches how the reader is already configured, and puts the explanation of the trade-off directly above all three.

Callers construct the creator and use the result of Create straight away, one passing it on to a container and another calling ToArray on it, so the signature and the MemoryStream return type have to stay. A test should run Create on a known game and check that the stream is non-empty and starts with the PDF header. Comparing whole files byte for byte would be fragile, since PDF output probably carries a creation date. A second test with truncated XML should pin down that the failure still surfaces as an exception and not as an empty report.

@@ -36,27 +36,37 @@
             var data = datacreator.Run();
 
             // create dataset from data
-            var data_stream = new System.Data.DataSet();
-            // Setting XmlResolver to null keeps the reader from fetching external resources
-            // referenced by the XML.
-            XmlReader reader = new XmlTextReader(new MemoryStream(data.ToArray())) { XmlResolver = null };
-            data_stream.ReadXml(reader);
+            var data_stream = ReadData(data.ToArray());
 
             //prepare report - bind data and prepare extra stuff
             XtraReport report = new global::RENTELIO.Reports.Game.Possession.PossessionReport();
             new PrepareReportScript().Run(report, data_stream, resolver);
 
             // export to pdf and send it back
-            var doc = new XmlDocument { XmlResolver = null };
-            var ms = new MemoryStream(data.ToArray());
-            doc.Load(ms);
-            var pdf = new MemoryStream();
-            var exportOptions = new PdfExportOptions();
+            return ExportToPdf(report);
+        }
+
+        static System.Data.DataSet ReadData(byte[] xml)
+        {
+            var data_set = new System.Data.DataSet();
+            // Setting XmlResolver to null keeps the reader from fetching external resources
+            // referenced by the XML.
+            XmlReader reader = new XmlTextReader(new MemoryStream(xml)) { XmlResolver = null };
+            data_set.ReadXml(reader);
+            return data_set;
+        }
+
+        static MemoryStream ExportToPdf(XtraReport report)
+        {
             // Converting images to medium-quality JPEG and compressing the output gives a smaller
             // PDF at some cost to image fidelity.
-            exportOptions.ConvertImagesToJpeg = true;
-            exportOptions.Compressed = true;
-            exportOptions.ImageQuality = PdfJpegImageQuality.Medium;
+            var exportOptions = new PdfExportOptions
+            {
+                ConvertImagesToJpeg = true,
+                Compressed = true,
+                ImageQuality = PdfJpegImageQuality.Medium
+            };
+            var pdf = new MemoryStream();
             report.ExportToPdf(pdf, exportOptions);
 
             // The caller receives this new stream and owns its disposal.
